Only two scripts in these hand-built scenes get stand-in art: the camera's screen script and each opponent. Every other script a scene adds is left with null texture, style, sound and clip fields, where a real scene file would have assigned them. Those scripts include the rider's control class, Common, trackEndless, translate, MotorCamera, Ads and the field's ObjectController. Arrays of those kinds are never filled, even when a script sizes them itself. Every script the scenes add should get the same named blanks, including the slots of arrays it has already sized, so that it can run and draw without its art.

Today the scenes are built by hand from GameObjects and AddComponent calls. The comment over Placeholders calls this the missing-art step: for each public instance field of a script, it sets a 1×1 Texture2D, a GUIStyle, an AudioClip or an AnimationClip, named after the field. It is called in exactly two places. One is Camera<T>, on the screen script added to the main camera. The other is Opponent, on each Opponentendless. Every other script a scene adds comes from a bare AddComponent and keeps whatever its fields start with.

That leaves a gap. In the endless scenes, the rider carries its control class (endlessmodeControl or endlessTallguyControl), trackEndless and translate. In the knockout scenes, the rider carries PlayerControl or tallguyControls plus Common. Every scene except bikeSelectLevel 2 has a MotorCamera, an Ads object, and in the knockout ones an ObjectController. None of these goes through Placeholders. In the game, the scene files would have wired their sounds and textures, and they probably have some: control classes in this kind of game usually play clips and draw GUI. Here those fields stay null, so the first PlayClip, DrawTexture or styled button inside them either throws or draws nothing. The GUI log then prints nothing for it, because the blank's name is what it prints.

The second gap sits inside Placeholders itself. It matches a field's type against Texture or any subclass of it, and its exact type against GUIStyle, AudioClip and AnimationClip. A Texture2D[] or AudioClip[] field never matches, so it is skipped even when the script's own initializer has already given it a length. Its slots stay null, with the same effect as above.

I want one route for every script a scene adds, so this cannot drift again. The file already routes the screen script through one expression, Placeholders(camera.AddComponent<T>()), so the natural step is a small generic helper. It adds a component of type T to a GameObject, runs Placeholders on it and returns it. It takes the same `where T : MonoBehaviour, new()` constraint that Endless, Knockout and Camera already use, and that AddComponent already accepts through them. Every script addition in Register, Endless, Knockout, Camera and Opponent then goes through the helper. BoxCollider, AudioSource, Animation and Rigidbody stay on plain AddComponent, because they are engine components with no art fields of their own and may not be MonoBehaviours. The classes I route through the helper are game scripts and are probably all MonoBehaviours; that still has to hold at compile time for Ads, MotorCamera and ObjectController.

The code suggests another option: add more explicit Placeholders(...) calls next to each AddComponent. That doubles every line, and the next script someone adds will miss it, which is exactly how today's two-call situation came about. A second option is to walk every object once the scene builder has finished. But the scenes are lambdas handed to Engine.AddScene, and the file has no hook after they run. So the helper is the smallest change that covers every place.

For arrays, I pull the type test out into a separate function. Given a type and a name, it returns the matching blank, or null for any other type. It keeps the existing rule that any Texture subclass matches while the other kinds must match exactly. Placeholders then asks it about the field type first, exactly as today. If the answer is null and the field is a one-dimensional array the script has already allocated, it asks about the element type. It then fills each slot with a blank named after the field and the index, such as "icons[0]". Jagged or multi-dimensional arrays are left alone. For a jagged array, the element type is itself an array, so the function returns null and the loop stops at once. For a multi-dimensional array, the rank check skips it.

An array field the script leaves null stays null. Nothing says how many slots the scene file would have given it. Inventing a length would make loops over it run a made-up number of times, and a null check in the script at least behaves as it does today. I note this in a comment so it reads as a decision rather than an oversight.

Overwriting stays as it is. Placeholders replaces a matching field whatever it held, and I keep that for scalars and apply the same rule to array slots. The screen script's non-array fields then come out exactly as they do now. The names, the kinds and the 1×1 Texture2D are unchanged, and only array fields on it gain something new.

Ordering changes in one spot. In Opponent, Placeholders used to run after player and opponent were set; through the helper, it runs first. Placeholders only touches the four art kinds, never Transform fields, so player and opponent end up the same. MotorCamera's target, player and lineOfSightMask are likewise set after the helper returns, and keep their values. The screen script still gets its blanks right after it is added, as before. The Opponent lines no longer need their own Placeholders call, and leaving it in would just build a second set of blanks.

Two examples show the difference. First, take a screen script with a field `public Texture2D[] icons = new Texture2D[3];`. Today, the type tests all fail for Texture2D[], so icons stays {null, null, null}. With the change, Blank returns null for the array type, the array is found with rank 1 and length 3, and the slots become Texture2D blanks named "icons[0]", "icons[1]" and "icons[2]". Second, suppose the endless rider's control class has a public AudioClip field called crash, which is probably the kind of field these classes carry. Today it is null after the scene loads, because rider.AddComponent<T>() never reaches Placeholders. With the change, it holds an AudioClip named "crash", just as a clip field on the screen script would.

Callers see nothing different in structure. Scenes.Rider, Names and Register keep their shapes, and Program still registers and looks scenes up by name. The tests still find the rider by name and get its translate component. The only visible difference is that more fields are non-null after a scene loads. That is the point of the task, and the task statement says so.

For tests, I would pin down four things. After loading each scene, every art-kind field on the rider's control class, MotorCamera and Ads should be non-null and named after its field. A pre-sized texture array on a script should have slots named with their indices, while an unsized one stays null. Opponentendless.player should still be the rider's transform. The screen script's existing blanks should keep their names, so the GUI log lines for drawn textures and button styles read as they do now.

@@ -30,15 +30,15 @@
 			Transform bike = new GameObject("Bike").transform;
 			GameObject rider = new GameObject(Rider);
 			rider.transform.parent = bike;
-			rider.AddComponent<PlayerControl>();
-			rider.AddComponent<Common>();
+			Script<PlayerControl>(rider);
+			Script<Common>(rider);
 			Knockout<styleGui>(rider.transform);
 		});
 		Engine.AddScene(Names[3], () =>
 		{
 			GameObject rider = new GameObject("Player");
-			rider.AddComponent<tallguyControls>();
-			rider.AddComponent<Common>();
+			Script<tallguyControls>(rider);
+			Script<Common>(rider);
 			Knockout<graphicsStyle>(rider.transform);
 		});
 		Engine.AddScene(Names[4], () => { });
@@ -54,9 +54,9 @@
 		// the rider's position.
 		rider.AddComponent<BoxCollider>().center = new Vector3(0, 1, 0);
 		rider.GetComponent<BoxCollider>().size = new Vector3(1, 2, 2);
-		rider.AddComponent<T>();
-		rider.AddComponent<trackEndless>();
-		rider.AddComponent<translate>();
+		Script<T>(rider);
+		Script<trackEndless>(rider);
+		Script<translate>(rider);
 		// Only the endless-mode rider gets this untagged child, so there Find("Player") returns
 		// the child while FindGameObjectWithTag("Player") returns the rider.
 		if (withChild) new GameObject("Player").transform.parent = rider.transform;
@@ -69,7 +69,7 @@
 	{
 		Camera<T>(rider);
 		// All five bikes sit at the origin and fill bike1 to bike5 in order.
-		ObjectController field = new GameObject("Field").AddComponent<ObjectController>();
+		ObjectController field = Script<ObjectController>(new GameObject("Field"));
 		Transform[] bikes = new Transform[5];
 		for (int i = 0; i < 5; i++) bikes[i] = new GameObject("bike" + (i + 1)).transform;
 		field.bike1 = bikes[0]; field.bike2 = bikes[1]; field.bike3 = bikes[2]; field.bike4 = bikes[3]; field.bike5 = bikes[4];
@@ -83,14 +83,14 @@
 		// back toward it and tipped 20 degrees down.
 		camera.transform.position = rider.position + new Vector3(0, 3, 5);
 		camera.transform.eulerAngles = new Vector3(20, 180, 0);
-		MotorCamera chase = camera.AddComponent<MotorCamera>();
+		MotorCamera chase = Script<MotorCamera>(camera);
 		chase.target = rider;
 		chase.player = rider;
 		// 1 << 8 is 256, a mask that selects only the wall's layer.
 		chase.lineOfSightMask = 1 << WallLayer;
 		camera.AddComponent<AudioSource>();
-		Placeholders(camera.AddComponent<T>());
-		new GameObject("Ads").AddComponent<Ads>();
+		Script<T>(camera);
+		Script<Ads>(new GameObject("Ads"));
 		GameObject wall = new GameObject("Wall");
 		wall.layer = WallLayer;
 		// The wall is placed at x = 100, far from the rider and opponents until something moves
@@ -110,26 +110,53 @@
 		o.AddComponent<Animation>();
 		o.AddComponent<Rigidbody>();
 		o.AddComponent<AudioSource>();
-		Opponentendless script = o.AddComponent<Opponentendless>();
+		Opponentendless script = Script<Opponentendless>(o);
 		script.player = rider;
 		script.opponent = o.transform;
-		Placeholders(script);
 	}
 
-	// Missing art: each public texture, style, sound and clip field gets a blank placeholder named after the field.
+	// Every script a scene adds goes through here, so each one gets its missing art the way the
+	// scene file would have given it, not just the screen script and the opponents.
+	static T Script<T>(GameObject owner) where T : MonoBehaviour, new()
+	{
+		T script = owner.AddComponent<T>();
+		Placeholders(script);
+		return script;
+	}
+
+	// Missing art: each public texture, style, sound and clip field gets a blank placeholder named
+	// after the field, and each slot of an array of those kinds that the script has already sized
+	// gets one named after the field and the slot.
 	static void Placeholders(MonoBehaviour script)
 	{
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			object blank = null;
-			// Any Texture subclass matches here; the other kinds must match exactly.
-			if (typeof(Texture).IsAssignableFrom(f.FieldType)) blank = new Texture2D(1, 1) { name = f.Name };
-			else if (f.FieldType == typeof(GUIStyle)) blank = new GUIStyle { name = f.Name };
-			else if (f.FieldType == typeof(AudioClip)) blank = new AudioClip { name = f.Name };
-			else if (f.FieldType == typeof(AnimationClip)) blank = new AnimationClip { name = f.Name };
+			object blank = Blank(f.FieldType, f.Name);
 			// The field name becomes the blank's name, which the GUI log prints for a drawn
 			// texture or a button style.
-			if (blank != null) f.SetValue(script, blank);
+			if (blank != null) { f.SetValue(script, blank); continue; }
+			// An array the script leaves null stays null: nothing says how many slots the scene
+			// file would have given it.
+			Array slots = f.FieldType.IsArray ? f.GetValue(script) as Array : null;
+			if (slots == null || slots.Rank != 1) continue;
+			Type element = f.FieldType.GetElementType();
+			for (int i = 0; i < slots.Length; i++)
+			{
+				object slot = Blank(element, f.Name + "[" + i + "]");
+				if (slot == null) break;
+				slots.SetValue(slot, i);
+			}
 		}
 	}
+
+	// A blank of one of the placeholder kinds, or null for any other type.
+	static object Blank(Type type, string name)
+	{
+		// Any Texture subclass matches here; the other kinds must match exactly.
+		if (typeof(Texture).IsAssignableFrom(type)) return new Texture2D(1, 1) { name = name };
+		if (type == typeof(GUIStyle)) return new GUIStyle { name = name };
+		if (type == typeof(AudioClip)) return new AudioClip { name = name };
+		if (type == typeof(AnimationClip)) return new AnimationClip { name = name };
+		return null;
+	}
 }
